When dependency resolution fails, ResolveDependencies returns null and nothing else. The caller cannot tell which of the requested roots or conflicts are to blame, so a user with a long list of constraints has to find the contradiction by trial and error. After a failed resolution it should be possible to ask the strategy for a small group of the supplied constraints that cannot be satisfied together, with unrelated ones left out. A failed call must still return null, and the extra solving should happen only when somebody asks for the explanation.

ResolveDependencies has one way of reporting that the constraints cannot be met. The catch clause for OptimalSolutionNotFoundException returns null, and the exception is dropped there. At that moment the method still holds everything that describes the failure, namely initialMatrix, roots and conflicts. All of it is lost on return, so a caller who passed twenty roots learns only that the twenty together do not work.

The solver itself can answer the more useful question. If I leave one constraint out and solving still fails, that constraint is not needed to explain the failure and can stay out. If solving then succeeds, the constraint matters and goes back in. Once every constraint has been tried, what remains is a group that fails together, and leaving out any member makes it solvable. This assumes that dropping a constraint never turns a solvable problem into an unsolvable one, which is how roots and conflicts ought to behave but still has to be checked against ProblemSolver.

I considered using the exception instead, for example its message. The handler does not even give it a name, and an optimiser that finds no solution probably cannot say which inputs clash. Repeated solving needs only the ProblemSolver constructor and Solve, both of which this class already relies on. It also keeps the explanation in terms of the IPackageSpec objects that the caller supplied.

The price is one extra solve per constraint, so I do not want it on the ordinary failure path. The program creates the strategy in DependencyAnalyzer with a parameterless constructor, and code that is content with null should not get slower failures. On failure I therefore only store a delegate in explainFailure, and the search runs when GetBlockingConstraints is called. Calling it twice repeats the search, which I accept in exchange for simple code. I leave IDependencyResolutionStrategy alone, because changing it would probably affect other implementations. The consequence is that whoever wants the explanation needs a reference of the concrete type.

A delegate that runs later must not depend on sequences that may have changed in the meantime. Both roots and conflicts arrive as IEnumerable, so either could be a lazy query. I read each of them once into a list before the solver is built, and I give the same lists to the solver and to the delegate. The explanation then concerns exactly the constraints that failed. The initial matrix is reused for the extra solves. The success path already uses initialMatrix in GetChanges after solving, so the solver presumably leaves it intact, but that is worth confirming.

The search keeps roots and conflicts in one list, roots first, and uses rootCount to mark the boundary between them. Walking from the end means that conflicts are tried before roots, and that removing an element never shifts the ones still to be visited. When a root is taken out for a trial, the boundary for that trial is one lower. The lower value is kept only if solving still fails. Take and Skip then give ProblemSolver its two sequences, and the list does not change until Solve has finished.

Take roots R1 and R2 and a single conflict C1, where R1 and C1 contradict each other and R2 is harmless. Today the result is null and the caller knows nothing more. With the new code the result is still null, and the search starts from R1, R2, C1 with rootCount equal to 2. Without C1 the problem is solvable, so C1 goes back. Without R2 it still fails, so R2 stays out and rootCount becomes 1. Without R1 it is solvable, so R1 goes back. GetBlockingConstraints returns R1 followed by C1.

Two cases give an empty list. The first is that the last call did not fail, or that no call has been made yet. The second is that solving fails even with no constraints at all, which could happen if the installed packages are inconsistent on their own. The caller can tell the two apart, because only the second comes after a null result. If there are several independent contradictions, the method reports just one of them, so a user may have to fix one and ask again.

The explanation is state on the strategy, so it must not outlive the call it belongs to. I clear explainFailure as the first statement of ResolveDependencies, before the argument checks, so that even a call that ends in an ArgumentNullException does not leave an older explanation behind. An instance shared between threads could mix up its answers, and the documentation says that the method refers to the last call. After a failure the delegate also keeps the matrix alive until the next call, which seems acceptable for a short-lived strategy.

A test should pin the example above, including the order of the result and the fact that it holds the same IPackageSpec instances that were passed in. A second test should fail once, then resolve successfully on the same instance, and expect an empty list. A third should pass a single root that no available package satisfies, next to a harmless one, and expect only the unsatisfiable root. I would also pass roots as a lazy query whose source changes after the failure, to show that the explanation uses the constraints as they were when they were solved.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ORToolsResolutionStrategy : IDependencyResolutionStrategy
     {
+        // Explains the failure of the last resolution, null when it did not fail.
+        private Func<IList<IPackageSpec>> explainFailure;
+
         /// <summary>
         /// Performs dependency resolution for provided dependency graph.
         /// </summary>
@@ -32,6 +35,7 @@
         /// </param>
         /// <returns>
         /// Returns solution to package set change, or null, when dependency resolution fails.
+        /// After a failure <see cref="GetBlockingConstraints"/> tells which constraints are responsible.
         /// </returns>
         public IPackageSetChanges ResolveDependencies(
             IPackageInfoProvider packageInfoProvider, 
@@ -40,6 +44,9 @@
             IEnumerable<IPackageSpec> roots, 
             IEnumerable<IPackageSpec> conflicts)
         {
+            // An earlier failure says nothing about this call.
+            this.explainFailure = null;
+
             if (packageInfoProvider == null)
             {
                 throw new ArgumentNullException("packageInfoProvider");
@@ -68,8 +75,12 @@
             // Initial values based on installed package set.
             PackageMatrix initialMatrix = PackageMatrix.Create(availablePackages, installedPackages);
 
+            // Read the constraints once, so that a failure is explained with the same ones that were solved.
+            List<IPackageSpec> rootSpecs = roots.ToList();
+            List<IPackageSpec> conflictSpecs = conflicts.ToList();
+
             // Ignore the supplied packageInfoProvider since it has the wrong packages (uninstallable).
-            ProblemSolver solver = new ProblemSolver(initialMatrix, roots, conflicts);
+            ProblemSolver solver = new ProblemSolver(initialMatrix, rootSpecs, conflictSpecs);
             IEnumerable<IPackageInfo> solution = null;
             try
             {
@@ -78,7 +89,8 @@
             catch (OptimalSolutionNotFoundException)
             {
                 // Dependencies could not be resolved by this strategy.
-                // Exit with failure.
+                // Exit with failure, the search for the reason runs only on request.
+                this.explainFailure = () => FindBlockingConstraints(initialMatrix, rootSpecs, conflictSpecs);
                 return null;
             }
 
@@ -89,5 +101,50 @@
             IPackageSetChanges packageSetChanges = solutionMatrix.GetChanges(initialMatrix);
             return packageSetChanges;
         }
+
+        /// <summary>
+        /// Finds constraints that made the last call to <see cref="ResolveDependencies"/> fail.
+        /// Solves the problem once more for every constraint of that call.
+        /// </summary>
+        /// <returns>
+        /// Returns roots, then conflicts, that fail together but not when any one of them is left out.
+        /// The list is empty, when the last call did not fail or when it fails even without constraints.
+        /// </returns>
+        public IList<IPackageSpec> GetBlockingConstraints()
+        {
+            return this.explainFailure == null ? new List<IPackageSpec>() : this.explainFailure();
+        }
+
+        private static IList<IPackageSpec> FindBlockingConstraints(
+            PackageMatrix initialMatrix,
+            IList<IPackageSpec> roots,
+            IList<IPackageSpec> conflicts)
+        {
+            // Roots come first, rootCount marks where conflicts begin.
+            List<IPackageSpec> blocking = roots.Concat(conflicts).ToList();
+            int rootCount = roots.Count;
+
+            for (int i = blocking.Count - 1; i >= 0; i--)
+            {
+                IPackageSpec candidate = blocking[i];
+                int remainingRoots = i < rootCount ? rootCount - 1 : rootCount;
+                blocking.RemoveAt(i);
+
+                try
+                {
+                    new ProblemSolver(initialMatrix, blocking.Take(remainingRoots), blocking.Skip(remainingRoots)).Solve();
+
+                    // Solvable without the candidate, so it is part of the reason.
+                    blocking.Insert(i, candidate);
+                }
+                catch (OptimalSolutionNotFoundException)
+                {
+                    // Still fails, so the candidate is irrelevant and stays out.
+                    rootCount = remainingRoots;
+                }
+            }
+
+            return blocking;
+        }
     }
 }
